With OverwriteNumber switched on, an import writes the incoming document number to newly created sales documents and also to ones that already exist. An installation that takes over numbers from a source system at creation has no way to protect numbers already in use. Add an optional gateway setting, OverwriteNumberOnlyNew, that limits the overwrite to new documents. Configurations without it must import as they do today.

OverwriteNumber is all or nothing today. The constructor reads it as a single boolean, and once it is set, ImportItem writes the imported number after the base import by direct SQL. The branch for existing documents issues an UPDATE on terpSalesDocuments by bItem.ID and has the cache entry created again. If the document was found through its own number, that write should be harmless. If the item resolver uses another key, which the constructor allows by accepting one from outside, a re-import can change the number of a document that is already in circulation.

I want a second flag that only narrows the first. Turning OverwriteNumber into a three-valued setting would be the alternative, but it goes through Convert.ToBoolean and is written back as a boolean, so saved configurations hold true or false there. A separate element, OverwriteNumberOnlyNew, leaves those values and their meaning alone. It is read in the same way as its neighbours: a missing element leaves the field false, and text that is not a boolean throws a FormatException as it does for the other two.

The condition belongs on the branch for existing documents, as an else if. The path for new documents then needs no change, and the decision uses the same distinction between new and existing that the method already makes. Take an existing document with ID 4711 and number A-100, matched by some other key, with B-200 in the import. Under the present lines the script gets an UPDATE setting B-200 where SalesDocument_ID = 4711. With both flags true it gets no such statement from this branch, and the document keeps A-100. With the new element absent or false, the negated flag is true, and the branch runs exactly as now.

Skipping the branch also skips its cache rebuild. That fits, because the rebuild is there to follow the renumbering. The base import probably refreshes the cache for the other fields it changes, since imports without OverwriteNumber would need that as well, but this is worth checking. Setting the new flag without OverwriteNumber has no effect, and I say so at the field instead of raising an error. AddSpecificConfigurationSettings has to emit the new value too, otherwise the setting would be lost whenever a configuration is written out. The visible consequence is one additional element, placed last, in every configuration written there. The class description also needs to mention the limit.

A derived gateway that handles documents together with positions calls ImportItem for its current sales document, so it should pick up the option without changes of its own. Tests should pin down four cases: an existing document with only OverwriteNumber is still renumbered, an existing document with both flags keeps its number, a new document with both flags receives the imported one, and written settings contain the new element with the value that was read.

@@ -1,9 +1,10 @@
 /*
- * Base import for sales documents. The constructor reads the OverwriteNumber and
- * NoProductAsTextLine flags, uses the document number as the default key, registers account-number
- * resolvers for the account fields and sets the required and prohibited header fields. SetProperty
- * never writes the document number. When OverwriteNumber is set, ImportItem writes the number
- * after the base import with direct SQL in the same DB script and rebuilds the item cache entry.
+ * Base import for sales documents. The constructor reads the OverwriteNumber,
+ * NoProductAsTextLine and OverwriteNumberOnlyNew flags, uses the document number as the default
+ * key, registers account-number resolvers for the account fields and sets the required and
+ * prohibited header fields. SetProperty never writes the document number. When OverwriteNumber is
+ * set, ImportItem writes the number after the base import with direct SQL in the same DB script
+ * and rebuilds the item cache entry. OverwriteNumberOnlyNew limits this to new documents.
  * Concrete subclasses set the business object GUID.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         protected bool m_OverwriteNumber;
         protected bool m_NoProductAsTextLine;
+        /// <summary>
+        /// Limits OverwriteNumber to documents that the import creates. False unless its
+        /// configuration element exists; without OverwriteNumber it has no effect.
+        /// </summary>
+        protected bool m_OverwriteNumberOnlyNew;
 
         public SalesDocumentGateway(OblaTec.BW2Browser.Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver)
             : base(p, config, resolver, itemResolver)
@@ -35,6 +41,8 @@
             if (node != null) m_OverwriteNumber = Convert.ToBoolean(node.Value);
             node = config.GatewayElement.Element((System.Xml.Linq.XName)"NoProductAsTextLine");
             if (node != null) m_NoProductAsTextLine = Convert.ToBoolean(node.Value);
+            node = config.GatewayElement.Element((System.Xml.Linq.XName)"OverwriteNumberOnlyNew");
+            if (node != null) m_OverwriteNumberOnlyNew = Convert.ToBoolean(node.Value);
 
             if (itemResolver == null)
             {
@@ -76,6 +84,7 @@
         {
             gatewayElement.Add(new System.Xml.Linq.XElement("OverwriteNumber", this.m_OverwriteNumber));
             gatewayElement.Add(new System.Xml.Linq.XElement("NoProductAsTextLine", this.m_NoProductAsTextLine));
+            gatewayElement.Add(new System.Xml.Linq.XElement("OverwriteNumberOnlyNew", this.m_OverwriteNumberOnlyNew));
         }
 
         protected override void ImportItem(BusinessItem bItem, Hashtable values, DBScript dbs)
@@ -99,8 +108,10 @@
                     dbs.AddSQL("DELETE FROM tbw2ItemCache WHERE ItemCache_Item_ID=" + ResolveID.GetResolverString(dbs, bItem.GUID));
                     m_Portal.ConfigurationInfo.BusinessObjectInfos[this.m_BOGUID].CreateCacheEntry(dbs, ResolveID.GetResolverString(dbs, bItem.GUID));
                 }
-                else
+                else if (!m_OverwriteNumberOnlyNew)
                 {
+                    // With OverwriteNumberOnlyNew an existing document keeps its number, so
+                    // neither the update nor the cache entry is needed here.
                     // An existing document is updated by its ID, and its cache entry is then
                     // created again without a prior delete.
                     dbs.AddSQL("UPDATE terpSalesDocuments SET SalesDocument_Number="
